A SQLite INTEGER that does not fit in an int is silently corrupted when a query result is read. The value comes back with a different magnitude and sometimes a different sign, and nothing signals it. A bad value in the data file would spread into game data unnoticed.

Values that fit in an int should keep reading as int. A value outside that range should fail with a SqliteException that names the column and the row. The documentation should also state that BLOB columns come back as byte arrays, which is what the class already returns.

Today ExecuteQuery reads each cell with reader.GetValue. DBNull becomes null. Any boxed long is narrowed with (int)(long)value, and every other value is stored as it is. The comment on that cast only covers the unboxing order: the long must be unboxed before it is narrowed. It does not cover what the narrowing does to the number. In C#'s default unchecked context, casting a long outside the int range keeps the low 32 bits. So 3000000000 becomes -1294967296, and 4294967297 becomes 1. No exception is thrown, and the DataTable ends up holding a plausible-looking wrong number.

The class summary promises INTEGER as int and says every failure is a SqliteException with SQLite's message. The first promise is only half true, because the result is an int but not the stored integer. The summary also lists only four storage classes. GetValue returns byte[] for a BLOB, and the loop passes that straight through to the row, so the summary is incomplete there as well.

I considered keeping an out-of-range value as a long in the row. That would be quietly inconsistent with the documented contract. Code that probably unboxes cells as int, such as the generic table reader that loads game data, would then hit an InvalidCastException far from the cause. A widened value is no better than a truncated one if the consumer cannot take it. Reporting the problem where it is found, as the class's own SqliteException, fits the rule that every failure from this class is that one type. A caller that already handles SqliteException for a bad query needs nothing new. Changing every INTEGER to long is out of the question, because every caller relies on int.

The message needs enough context to find the bad cell: the value, the column name and the row number. The column names are already read from reader.GetName(i) to build the DataTable columns. I will keep them in a string array in that same loop, so the error path can use them. The loop bounds can then use columnNames.Length instead of asking reader.FieldCount on every row. The row number counts up from 1 inside the while loop, because a person reading "row 1" expects the first row.

I will move the conversion into a private static ConvertValue(value, columnName, rowNumber). The per-cell rule then lives in one place and the read loop becomes short. The unboxing-order comment moves with it and gains the reason for the range check, so it stays true. The method compares the unboxed long against int.MinValue and int.MaxValue and throws if it lies outside. Otherwise it returns the narrowed int. Doubles, strings and byte arrays come back untouched, and DBNull still becomes null.

The thrown exception is this program's SqliteException. The catch in ExecuteQuery only catches Microsoft.Data.Sqlite.SqliteException, so the new exception passes out unchanged. That is probably right, because the two types are most likely unrelated. If the program's SqliteException were a subclass of the library type, it would be caught and rethrown with the same message, which is harmless anyway. The using blocks around the command and the reader still dispose both when the exception leaves mid-read. The connection stays open, and the caller can go on querying or close it.

Two examples make the difference concrete. Take a row whose id column holds 42. Today it reads as int 42, and afterwards it still reads as int 42, because 42 lies inside the range and the cast is the same. Now take a row whose id column holds 3000000000, the first row of the result. Today the DataTable holds -1294967296 and the query succeeds. Afterwards ExecuteQuery throws SqliteException with the message "Integer value 3000000000 in column 'id' of row 1 is outside the range of int". Boundary values must still pass: 2147483647 and -2147483648 fit, because the comparison uses strict less-than and greater-than against the limits.

The behaviour changes in only one observable way. A query that returns an out-of-range integer now fails where it used to return a wrong number. Column order and names, empty results with column names only, null handling, REAL and TEXT values, and the rethrowing of library errors all stay as they are. Open and Close are untouched, so the existing tests for a missing file and for an empty database behave the same.

Both the file header comment and the class summary need to reflect the new contract. That means INTEGER narrowed after a range check, an out-of-range INTEGER reported with its column and row, and BLOB returned as byte[]. The summary's claim that every failure carries SQLite's message is no longer exact, so it should say that library errors carry SQLite's message.

A test should build a temporary database with one table holding 42, 2147483647, -2147483648 and 3000000000 in an INTEGER column. Selecting the first three should give ints equal to those values. Selecting the last should throw SqliteException whose message contains the column name and "row 1". A BLOB column should come back as a byte array equal to what was written, and a NULL cell should come back as null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a read-only Microsoft.Data.Sqlite connection and copies query results into a DataTable,
- * with DBNull turned into null and INTEGER values, which the library returns as long, cast to int.
- * Library SqliteExceptions are rethrown as this program's SqliteException carrying the same
+ * with DBNull turned into null and INTEGER values, which the library returns as long, narrowed to
+ * int after a range check. An INTEGER outside the int range is not truncated: ExecuteQuery throws
+ * this program's SqliteException naming the column and row instead. BLOB values pass through as
+ * byte[]. Library SqliteExceptions are rethrown as this program's SqliteException carrying the same
  * message. Open must run before ExecuteQuery, because connection is null before Open and again
  * after Close, and Close allows a later Open.
  */
@@ -9,7 +11,9 @@
 
 /// <summary>
 /// A SQLite database file. Queries come back as a DataTable: INTEGER as int, REAL as double,
-/// TEXT as string, NULL as null. Every failure is a SqliteException with SQLite's message.
+/// TEXT as string, BLOB as byte[], NULL as null. Every failure is a SqliteException: library
+/// errors carry SQLite's message, and an INTEGER too large or too small for an int is reported
+/// with its column and row rather than silently wrapped.
 /// </summary>
 public class SqliteDatabase
 {
@@ -57,27 +61,21 @@
                 {
                     // Columns are added from the reader before any row is read, so a query with no
                     // rows still yields the column names.
+                    string[] columnNames = new string[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        dataTable.Columns.Add(reader.GetName(i));
+                        columnNames[i] = reader.GetName(i);
+                        dataTable.Columns.Add(columnNames[i]);
                     }
+                    // rowNumber counts from 1 so error messages match how a person counts rows.
+                    int rowNumber = 0;
                     while (reader.Read())
                     {
-                        object[] values = new object[reader.FieldCount];
-                        for (int i = 0; i < reader.FieldCount; i++)
+                        rowNumber++;
+                        object[] values = new object[columnNames.Length];
+                        for (int i = 0; i < columnNames.Length; i++)
                         {
-                            object value = reader.GetValue(i);
-                            if (value is DBNull)
-                            {
-                                value = null;
-                            }
-                            else if (value is long)
-                            {
-                                // Microsoft.Data.Sqlite hands back INTEGER as long, and the
-                                // unboxing to long must come before the narrowing to int.
-                                value = (int)(long)value;
-                            }
-                            values[i] = value;
+                            values[i] = ConvertValue(reader.GetValue(i), columnNames[i], rowNumber);
                         }
                         dataTable.AddRow(values);
                     }
@@ -90,4 +88,28 @@
         }
         return dataTable;
     }
+
+    // Turns one reader value into the type the DataTable promises: DBNull becomes null, long
+    // becomes int when it fits, and double, string and byte[] are kept as they are.
+    private static object ConvertValue(object value, string columnName, int rowNumber)
+    {
+        if (value is DBNull)
+        {
+            return null;
+        }
+        if (value is long)
+        {
+            // Microsoft.Data.Sqlite hands back INTEGER as long, and the unboxing to long must come
+            // before the narrowing to int. A plain cast would wrap values outside the int range, so
+            // 4294967297 would read as 1; such a value is reported instead.
+            long integer = (long)value;
+            if (integer < int.MinValue || integer > int.MaxValue)
+            {
+                throw new SqliteException("Integer value " + integer + " in column '" + columnName
+                    + "' of row " + rowNumber + " is outside the range of int");
+            }
+            return (int)integer;
+        }
+        return value;
+    }
 }
